The two payroll queries repeat the same rules in several places. In the base query, the verba codes that decide a posting's group are listed again in the filter and, for the fund codes, in the grouping. A code put in one list but forgotten in another is silently left out or breaks the query. The pension fund lookup and the choice of the monthly header are also written out once per query. Each of these rules should be stated once, so they cannot drift apart. Both queries must keep returning the same rows, columns and order; only the text's layout may differ.

The base query decides what a posting means in a CASE that yields tipo, and decides whether the posting is read at all in a filter further down. Both work from verba codes, and both spell those codes out by hand. The CASE holds four groups: 1110, 1111, 1160 and 1309 with two fund columns, then 3123, 3124 and 3159 with two more, then 1354, 1355, 1379 and 1380 with another two, and finally 3120, 3121 and 3122. The filter repeats all fourteen fixed codes in one list and all six fund columns in a second one.

The comment above that filter already admits the trap: a code that goes into the CASE but not into the list is never selected unless its category is P, V or D. Nothing fails when that happens. The query runs, the posting is absent, and the total for that contract is simply too low. For output that feeds an accounting submission, a quiet shortfall is the worst way to be wrong, so I want the filter to follow from the groups instead of being a second copy of them.

The fund columns have a third home. Because the CASE reads them outside an aggregate, they must also stand in the GROUP BY. Forgetting one there is louder, since SQL Server rejects the statement, but it is the same knowledge kept by hand in one more spot. The rate query has the same shape on a smaller scale: two CASE expressions for aliqPatronal and aliqServidor, a filter that repeats their codes, and a grouping that repeats their four fund columns.

Two joins are duplicated as well. Both queries find the fund in force through HISTORICOFUNDOPREVIDENCIA with the same date range, then choose between TIPOFUNDOPREVIDENCIA and its history table from mesCorrente. Both also pick the FICHAFINANCEIRAHEADER row with the highest tpRegistro for the month and go on to VINCULOEMPREGATICIO and SOLLERIO_TipoVinculoGP. If one copy is corrected and the other is not, the base and the rate for the same contract can end up under a different cargo or different fund codes.

I put the lists into private constants at the top of the class. The fund columns come first, as three pairs, because they are needed alone for the grouping. Each group is then its fixed codes plus its pair, if it has one, and the filters are the groups joined with commas. With constant concatenation the whole thing is settled at compile time, and a new code in VerbasBaseIR, say, reaches the CASE and the filter together.

I considered arrays of int joined at run time. They would guard against a typo in a code, but the fund entries are column names, not numbers, so each group would need two collections and a joining step. Plain text fragments match how this class already works, which is by appending pieces of SQL. I also stay with concatenation and avoid interpolated strings, because {1} has to survive literally in the text for the later formatting, and interpolation would force every placeholder to be doubled.

The rate lists stay separate from the base groups even though they look alike. The patronal rate list has 1075, 1258, 1259 and 1347, which no base group has, and lacks 1379 and 1380. The servidor rate list has only 1110 and 1111, without 1160 and 1309. Folding them together would change which verbas carry a rate. What the two queries really share is the fund pairs, so those are what the rate lists reuse.

Merging the filter's fixed list and fund list into one IN needs a check on NULL, because TFP comes from a LEFT JOIN and its columns may be empty. Take verba 3121 on a contract with no fund in force. Today the fixed list matches, so the filter is true and tipo is 4. With a single list the match on 3121 is still found, the NULL entries do not matter, and tipo is still 4.

Now take a verba 9999 with category X on the same contract. Today the fixed list is false, the fund list is unknown and the category test is false, so the condition is unknown and the row is dropped. With the single list the IN is unknown and the category test false, which again gives unknown, and the row is dropped. A verba of category P, V or D still gets in through the other branch in either form and lands in tipo 5 if no group holds it.

The difference shows when someone extends a group. Suppose 3125 joins the group of 3120, 3121 and 3122 and its category is X. Under the present code, adding it to the CASE alone leaves the filter without it, so a base of 250.00 never reaches BaseCalculoIR. With the shared constant, the same single addition puts 3125 in the filter too, and the 250.00 is counted under tipo 4.

For the header join I take the form of the base query, where the subquery has its own alias FFH1 and is correlated to FFH. The rate query reuses FFH inside its subquery and correlates to FF instead, which is legal but easy to misread. The two are equivalent, because the surrounding join already ties FFH to the posting on cdMatricula, sqContrato and dtCompetencia. With headers of tpRegistro 1 and 3 for one month, both forms pick 3. The only thing that varies between the queries is the alias of the postings, A in one and FF in the other, so the shared helper takes that alias as a parameter.

The fund lookup needs no alias, since both queries call the postings FF at that point. It takes mesCorrente and keeps both branches as they are, including the match on nrMes and nrAno for the history table. Every fragment in both helpers starts with spaces, which matters because the pieces are appended with no separator: the text before a join ends in a column name, and the WHERE that follows the fund join begins with its own spaces.

The public methods keep their names and parameters. FolhaPagamentoRepositorio passes each result through String.Format with the company code, the database name and the first and last day of the month, for all three sheet kinds, and the same placeholders remain in the text. What does change in the returned string is spacing, the order of codes inside the filter lists, the order of fund columns in the grouping and the alias inside the rate subquery. None of that affects the rows. Code that compares the raw text would notice, though that is probably not done anywhere and is worth a quick search.

A test can work on the text alone, without a database. For both values of mesCorrente and each sheet kind, it should format the result and check that every code in the CASE groups also occurs in the filter, that every fund column read in a CASE appears in the GROUP BY, and that TIPOFUNDOPREVIDENCIA_HISTORICO occurs only when mesCorrente is false. Against a real payroll database, running the old and new text for one closed month and comparing the rows would settle the equivalence, with a contract without a fund and one with several headers in the same month among the data.

@@ -15,6 +15,28 @@
 {
     public static class FolhaPagamentoSQL
     {
+        // Verba code columns of the joined TFP row. They are kept apart from the fixed codes
+        // because the GROUP BY clauses need them alone.
+        private const string FundoServidor = "TFP.cdVerbaDescFolha, TFP.cdVerbaDesc13Slr";
+        private const string FundoBasePatronal = "TFP.cdVerbaBaseEmpFolFer, TFP.cdVerbaBaseEmp13Slr";
+        private const string FundoDescPatronal = "TFP.cdVerbaDescEmpFolFer, TFP.cdVerbaDescEmp13Slr";
+
+        // Groups 1 to 4 of the base query, in that order.
+        private const string VerbasServidor = "1110, 1111, 1160, 1309, " + FundoServidor;
+        private const string VerbasBasePatronal = "3123, 3124, 3159, " + FundoBasePatronal;
+        private const string VerbasDescPatronal = "1354, 1355, 1379, 1380, " + FundoDescPatronal;
+        private const string VerbasBaseIR = "3120, 3121, 3122";
+
+        // Verbas that carry a rate; their fixed codes differ from those of the base groups.
+        private const string VerbasAliqPatronal = "1075, 1258, 1259, 1347, 1354, 1355, " + FundoDescPatronal;
+        private const string VerbasAliqServidor = "1110, 1111, " + FundoServidor;
+
+        // Unions used by the WHERE and GROUP BY clauses; a new group must be added here too.
+        private const string VerbasBase = VerbasServidor + ", " + VerbasBasePatronal + ", " + VerbasDescPatronal + ", " + VerbasBaseIR;
+        private const string FundosBase = FundoServidor + ", " + FundoBasePatronal + ", " + FundoDescPatronal;
+        private const string VerbasAliquota = VerbasAliqPatronal + ", " + VerbasAliqServidor;
+        private const string FundosAliquota = FundoDescPatronal + ", " + FundoServidor;
+
         /// <summary>
         /// Returns a query grouped by CPF, contract, vínculo type, cargo and verba group (tipo), in
         /// which at most one of BaseCalcPrevServidor, BaseCalcPrevPatronal, ValorDescPrevPatronal
@@ -42,16 +64,10 @@
             // D) falls into group 5. TFP is a LEFT JOIN, so a contract with no fund in force has
             // NULL fund codes and only the fixed codes can match it.
             sqlBase.Append("                       CASE");
-            sqlBase.Append("                            WHEN FF.cdVerba IN (1110, 1111, 1160, 1309, ");
-            sqlBase.Append("                                                TFP.cdVerbaDescFolha,");
-            sqlBase.Append("                                                TFP.cdVerbaDesc13Slr) THEN 1");
-            sqlBase.Append("                            WHEN FF.cdVerba IN (3123, 3124, 3159, ");
-            sqlBase.Append("                                                TFP.cdVerbaBaseEmpFolFer, ");
-            sqlBase.Append("                                                TFP.cdVerbaBaseEmp13Slr) THEN 2");
-            sqlBase.Append("                            WHEN FF.cdVerba IN (1354, 1355, 1379, 1380, ");
-            sqlBase.Append("                                                TFP.cdVerbaDescEmpFolFer,");
-            sqlBase.Append("                                                TFP.cdVerbaDescEmp13Slr) THEN 3");
-            sqlBase.Append("                            WHEN FF.cdVerba IN (3120, 3121, 3122) THEN 4");
+            sqlBase.Append("                            WHEN FF.cdVerba IN (" + VerbasServidor + ") THEN 1");
+            sqlBase.Append("                            WHEN FF.cdVerba IN (" + VerbasBasePatronal + ") THEN 2");
+            sqlBase.Append("                            WHEN FF.cdVerba IN (" + VerbasDescPatronal + ") THEN 3");
+            sqlBase.Append("                            WHEN FF.cdVerba IN (" + VerbasBaseIR + ") THEN 4");
             sqlBase.Append("                            ELSE 5");
             sqlBase.Append("                       END AS tipo,");
             // Each amount is rounded to 2 decimals before summing, so the total is a sum of
@@ -71,26 +87,7 @@
             sqlBase.Append("                 INNER JOIN {1}.dbo.FICHAFINANCEIRA FF ON FF.cdMatricula = F.cdMatricula");
             sqlBase.Append("                                                      AND FF.SqContrato = F.SqContrato");
             sqlBase.Append("                 INNER JOIN {1}.dbo.VERBA V ON V.cdVerba = FF.cdVerba");
-            // The fund history row used is the one whose dtInicio..dtFim range contains the
-            // competência; a NULL dtFim is replaced by a far-future date so an open record still
-            // matches.
-            sqlBase.Append("                  LEFT JOIN {1}.dbo.HISTORICOFUNDOPREVIDENCIA HFP ON HFP.cdMatricula = FF.cdMatricula");
-            sqlBase.Append("                                                                 AND HFP.sqContrato = FF.sqContrato");
-            sqlBase.Append("                                                                 AND FF.dtCompetencia BETWEEN HFP.dtInicio AND COALESCE(HFP.dtFim, '12/31/2999')");
-
-            // With mesCorrente the fund's present verba codes are used; otherwise the history
-            // table is matched on the month and year of each posting's competência, giving the
-            // codes stored for that month.
-            if (mesCorrente)
-            {
-                sqlBase.Append("                  LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
-            }
-            else
-            {
-                sqlBase.Append("                  LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA_HISTORICO TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
-                sqlBase.Append("                                                                      AND TFP.nrMes = MONTH(FF.dtCompetencia)");
-                sqlBase.Append("                                                                      AND TFP.nrAno = YEAR(FF.dtCompetencia)");
-            }
+            AppendJoinFundoPrevidencia(sqlBase, mesCorrente);
 
             // Only contracts admitted on or before the date in {3} are included, whatever the
             // tipoFolha.
@@ -118,21 +115,17 @@
                     break;
             }
 
-            // Keeps only postings with a positive sqHabilitacao whose verba is a fixed code, a
-            // fund code or of category P, V or D. A code added to the tipo CASE but not to this
-            // list is never selected unless its category is P, V or D.
+            // Keeps only postings with a positive sqHabilitacao whose verba belongs to one of the
+            // tipo groups or is of category P, V or D. VerbasBase is the union of those groups, so
+            // a code added to a group is selected here as well.
             sqlBase.Append("                   AND FF.sqHabilitacao > 0");
-            sqlBase.Append("                   AND ((FF.cdVerba IN (1110, 1111, 1160, 1309, 1354, 1355, 1379, 1380, 3120, 3121, 3122, 3123, 3124, 3159))");
-            sqlBase.Append("                    OR  (FF.cdVerba IN (TFP.cdVerbaBaseEmpFolFer, TFP.cdVerbaBaseEmp13Slr, TFP.cdVerbaDescEmpFolFer, ");
-            sqlBase.Append("                                        TFP.cdVerbaDescEmp13Slr, TFP.cdVerbaDescFolha, TFP.cdVerbaDesc13Slr))");
-            sqlBase.Append("                    OR (V.TpCategoria in ('P', 'V', 'D'))");
-            sqlBase.Append("                       )");
+            sqlBase.Append("                   AND (FF.cdVerba IN (" + VerbasBase + ")");
+            sqlBase.Append("                    OR  V.TpCategoria IN ('P', 'V', 'D'))");
             // FF.dtPagamento is part of the grouping, so the same verba paid on different dates
             // stays in separate RESUMO rows until the outer query sums them.
             sqlBase.Append("                 GROUP BY F.cdMatricula, F.sqContrato, F.dtAdmissao, F.cdPessoa, F.dtAdmissao,");
             sqlBase.Append("                          FF.cdverba, FF.tpCalculo, FF.dtCompetencia, FF.inRetificacao, FF.dtPagamento, ");
-            sqlBase.Append("                          V.TpCategoria, TFP.cdVerbaBaseEmpFolFer, TFP.cdVerbaDescEmpFolFer, TFP.cdVerbaBaseEmp13Slr, ");
-            sqlBase.Append("                          TFP.cdVerbaDescEmp13Slr, TFP.cdVerbaDescFolha, TFP.cdVerbaDesc13Slr) ");
+            sqlBase.Append("                          V.TpCategoria, " + FundosBase + ") ");
             sqlBase.Append("          SELECT {0} as cdEmpresa,");
             sqlBase.Append("                 P.nrCPF AS CPFServidor,");
             sqlBase.Append("                 A.cdMatricula,");
@@ -152,23 +145,7 @@
             sqlBase.Append("                 CASE WHEN A.tipo = 4 THEN SUM(A.vlrBase * A.retificacao) ELSE 0 END BaseCalculoIR");
             sqlBase.Append("            FROM RESUMO A");
             sqlBase.Append("           INNER JOIN {1}.dbo.PESSOA P ON P.cdPessoa = A.cdPessoa");
-            // Only the header with the highest tpRegistro for the contract and competência is
-            // joined, so several header records for one month do not multiply rows; cdCargo and
-            // the vínculo come from that header.
-            sqlBase.Append("           INNER JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH ON FFH.cdMatricula = A.cdMatricula");
-            sqlBase.Append("                                                       AND FFH.sqContrato = A.sqContrato");
-            sqlBase.Append("                                                       AND FFH.dtCompetencia = A.dtCompetencia");
-            sqlBase.Append("                                                       AND FFH.tpRegistro = (SELECT TOP 1 FFH1.tpRegistro");
-            sqlBase.Append("                                                                               FROM {1}.dbo.FICHAFINANCEIRAHEADER FFH1");
-            sqlBase.Append("                                                                              WHERE FFH1.cdMatricula = FFH.cdMatricula");
-            sqlBase.Append("                                                                                AND FFH1.sqContrato = FFH.sqContrato");
-            sqlBase.Append("                                                                                AND FFH1.dtCompetencia = FFH.dtCompetencia");
-            sqlBase.Append("                                                                              ORDER BY FFH1.tpRegistro DESC)");
-            // The inner join drops rows whose header vínculo has no VINCULOEMPREGATICIO row; the
-            // mapping table below is a LEFT JOIN, so an unmapped vínculo yields TipoVinculo -1
-            // through the COALESCE.
-            sqlBase.Append("           INNER JOIN {1}.dbo.VINCULOEMPREGATICIO VE ON VE.cdVinculoEmpregaticio = FFH.cdVinculoEmpregaticio");
-            sqlBase.Append("            LEFT JOIN {1}.dbo.SOLLERIO_TipoVinculoGP TVGP ON TVGP.cdTipoCargoGP = FFH.cdVinculoEmpregaticio");
+            AppendJoinHeaderVinculo(sqlBase, "A");
             // FFI finds the same verba, competência and rectification flag posted under tpCalculo
             // 1 or 6. The WHERE keeps a RESUMO row only if its own tpCalculo is 1 or 6 and equals
             // FFI's, or if no such posting exists, so a tpCalculo 9 row survives only without a
@@ -223,47 +200,15 @@
             sqlBase.Append("         " + (int)tipoFolha + " AS TipoFolha,");
             // FF.cdVerba and the TFP code columns can be read outside MAX here because all of them
             // are in the GROUP BY.
-            sqlBase.Append("        CASE WHEN (FF.cdVerba IN (1075, 1258, 1259, 1347, 1354, 1355, ");
-            sqlBase.Append("                                  TFP.cdVerbaDescEmpFolFer,");
-            sqlBase.Append("                                  TFP.cdVerbaDescEmp13Slr)) THEN Max(FF.vlComplemento) ELSE '0' END AS aliqPatronal,");
-            sqlBase.Append("        CASE WHEN (FF.cdVerba IN (1110, 1111, ");
-            sqlBase.Append("                                  TFP.cdVerbaDescFolha,");
-            sqlBase.Append("                                  TFP.cdVerbaDesc13Slr)) THEN Max(FF.vlComplemento) ELSE '0' END AS aliqServidor");
+            sqlBase.Append("        CASE WHEN FF.cdVerba IN (" + VerbasAliqPatronal + ") THEN Max(FF.vlComplemento) ELSE '0' END AS aliqPatronal,");
+            sqlBase.Append("        CASE WHEN FF.cdVerba IN (" + VerbasAliqServidor + ") THEN Max(FF.vlComplemento) ELSE '0' END AS aliqServidor");
             sqlBase.Append("   FROM {1}.dbo.FUNCIONARIO F");
             sqlBase.Append("  INNER JOIN {1}.dbo.PESSOA P ON P.cdPessoa = F.cdPessoa");
             sqlBase.Append("  INNER JOIN {1}.dbo.FICHAFINANCEIRA FF ON F.cdMatricula = FF.cdMatricula");
             sqlBase.Append("                                       AND F.SqContrato = FF.SqContrato");
             sqlBase.Append("  INNER JOIN {1}.dbo.VERBA V ON V.cdVerba = FF.cdVerba");
-            sqlBase.Append("  INNER JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH ON FFH.cdMatricula = FF.cdMatricula");
-            sqlBase.Append("                                              AND FFH.sqContrato = FF.sqContrato");
-            sqlBase.Append("                                              AND FFH.dtCompetencia = FF.dtCompetencia");
-            // Same highest-tpRegistro header choice as in the base query; the subquery reuses the
-            // alias FFH, so inside it FFH means the subquery's own table, correlated to FF rather
-            // than to the outer header.
-            sqlBase.Append("                                              AND FFH.tpRegistro = (SELECT TOP 1 tpRegistro");
-            sqlBase.Append("                                                                      FROM {1}.dbo.FICHAFINANCEIRAHEADER FFH");
-            sqlBase.Append("                                                                     WHERE FFH.cdMatricula = FF.cdMatricula");
-            sqlBase.Append("                                                                       AND FFH.sqContrato = FF.sqContrato");
-            sqlBase.Append("                                                                       AND FFH.dtCompetencia = FF.dtCompetencia");
-            sqlBase.Append("                                                                     ORDER BY FFH.tpRegistro DESC)");
-            sqlBase.Append("  INNER JOIN {1}.dbo.VINCULOEMPREGATICIO VE ON VE.CdVinculoEmpregaticio = FFH.CdVinculoEmpregaticio");
-            sqlBase.Append("   LEFT JOIN {1}.dbo.SOLLERIO_TipoVinculoGP TVGP ON TVGP.cdTipoCargoGP = FFH.cdVinculoEmpregaticio");
-            sqlBase.Append("   LEFT JOIN {1}.dbo.HISTORICOFUNDOPREVIDENCIA HFP ON HFP.cdMatricula = FF.cdMatricula");
-            sqlBase.Append("                                                  AND HFP.sqContrato = FF.sqContrato");
-            sqlBase.Append("                                                  AND FF.dtCompetencia BETWEEN HFP.dtInicio AND COALESCE(HFP.dtFim, '12/31/2999')");
-
-            // As in the base query, mesCorrente picks the present fund codes or the ones stored
-            // for the competência's month and year.
-            if (mesCorrente)
-            {
-                sqlBase.Append("   LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
-            }
-            else
-            {
-                sqlBase.Append("   LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA_HISTORICO TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
-                sqlBase.Append("                                                       AND TFP.nrMes = MONTH(FF.dtCompetencia)");
-                sqlBase.Append("                                                       AND TFP.nrAno = YEAR(FF.dtCompetencia)");
-            }
+            AppendJoinHeaderVinculo(sqlBase, "FF");
+            AppendJoinFundoPrevidencia(sqlBase, mesCorrente);
 
             sqlBase.Append("  WHERE F.dtAdmissao <= '{3}'");
 
@@ -290,16 +235,55 @@
             // Here the rescission check applies to every sheet kind, FolhaExtra included,
             // comparing against each posting's competência.
             sqlBase.Append("    AND COALESCE(F.dtRescisao, '12/31/2999') >= FF.dtCompetencia");
-            sqlBase.Append("    AND ((FF.cdVerba IN (1075, 1110, 1111, 1258, 1259, 1347, 1354, 1355))");
-            sqlBase.Append("     OR  (FF.cdVerba IN (TFP.cdVerbaDescFolha, TFP.cdVerbaDesc13Slr, TFP.cdVerbaDescEmpFolFer, TFP.cdVerbaDescEmp13Slr)))");
+            sqlBase.Append("    AND FF.cdVerba IN (" + VerbasAliquota + ")");
             // FF.cdVerba in the grouping yields one row per verba, so a contract with both a
             // servidor and a patronal verba returns separate rows, each with one rate filled.
             sqlBase.Append("  GROUP BY P.nrCPF, F.cdMatricula, F.sqContrato, F.dtAdmissao, TVGP.cdTipoVinculo, FFH.cdCargo, FF.cdVerba, ");
-            sqlBase.Append("           TFP.cdVerbaDescEmpFolFer, TFP.cdVerbaDescFolha, TFP.cdVerbaDescEmp13Slr, TFP.cdVerbaDesc13Slr ");
+            sqlBase.Append("           " + FundosAliquota + " ");
             // Ordered by CPFServidor, cdMatricula and sqContrato through their ordinal positions.
             sqlBase.Append("  ORDER BY 2, 3, 4");
 
             return sqlBase.ToString();
         }
+
+        // Joins the fund in force at the competência of each FF posting (HFP; a NULL dtFim counts
+        // as open) and its verba codes (TFP). With mesCorrente the fund's present codes are used;
+        // otherwise the ones stored for the month and year of the competência.
+        private static void AppendJoinFundoPrevidencia(StringBuilder sqlBase, bool mesCorrente)
+        {
+            sqlBase.Append("   LEFT JOIN {1}.dbo.HISTORICOFUNDOPREVIDENCIA HFP ON HFP.cdMatricula = FF.cdMatricula");
+            sqlBase.Append("                                                  AND HFP.sqContrato = FF.sqContrato");
+            sqlBase.Append("                                                  AND FF.dtCompetencia BETWEEN HFP.dtInicio AND COALESCE(HFP.dtFim, '12/31/2999')");
+
+            if (mesCorrente)
+            {
+                sqlBase.Append("   LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
+            }
+            else
+            {
+                sqlBase.Append("   LEFT JOIN {1}.dbo.TIPOFUNDOPREVIDENCIA_HISTORICO TFP ON TFP.cdFundoPrevidencia = HFP.cdFundoPrevidencia");
+                sqlBase.Append("                                                       AND TFP.nrMes = MONTH(FF.dtCompetencia)");
+                sqlBase.Append("                                                       AND TFP.nrAno = YEAR(FF.dtCompetencia)");
+            }
+        }
+
+        // Joins to the postings in aliasLancamento the header with the highest tpRegistro for the
+        // contract and competência, so several headers in one month do not multiply rows. Rows
+        // whose vínculo has no VINCULOEMPREGATICIO row are dropped; one without a mapping is kept
+        // and yields TipoVinculo -1 through the COALESCE in the SELECT.
+        private static void AppendJoinHeaderVinculo(StringBuilder sqlBase, string aliasLancamento)
+        {
+            sqlBase.Append("  INNER JOIN {1}.dbo.FICHAFINANCEIRAHEADER FFH ON FFH.cdMatricula = " + aliasLancamento + ".cdMatricula");
+            sqlBase.Append("                                              AND FFH.sqContrato = " + aliasLancamento + ".sqContrato");
+            sqlBase.Append("                                              AND FFH.dtCompetencia = " + aliasLancamento + ".dtCompetencia");
+            sqlBase.Append("                                              AND FFH.tpRegistro = (SELECT TOP 1 FFH1.tpRegistro");
+            sqlBase.Append("                                                                      FROM {1}.dbo.FICHAFINANCEIRAHEADER FFH1");
+            sqlBase.Append("                                                                     WHERE FFH1.cdMatricula = FFH.cdMatricula");
+            sqlBase.Append("                                                                       AND FFH1.sqContrato = FFH.sqContrato");
+            sqlBase.Append("                                                                       AND FFH1.dtCompetencia = FFH.dtCompetencia");
+            sqlBase.Append("                                                                     ORDER BY FFH1.tpRegistro DESC)");
+            sqlBase.Append("  INNER JOIN {1}.dbo.VINCULOEMPREGATICIO VE ON VE.cdVinculoEmpregaticio = FFH.cdVinculoEmpregaticio");
+            sqlBase.Append("   LEFT JOIN {1}.dbo.SOLLERIO_TipoVinculoGP TVGP ON TVGP.cdTipoCargoGP = FFH.cdVinculoEmpregaticio");
+        }
     }
 }
